Refreshed tokens can be stored for only one expert per call. When several experts run under the same login, they need the same new access and refresh token, and today each one costs its own load and save of the schema file. If one of them is not found partway, the file is left with some experts updated and others not.

Let a caller pass several expert Guids to UpdateCTraderTokens and have them updated together in one save. If any of them cannot be updated, or none is given, return false and leave the file alone. Single-Guid calls must behave as they do now.

UpdateCTraderTokens takes one Guid, loads the schema file into an XElement, finds the first ExpertData whose Guid text equals guid.ToString(), writes the two token values and calls document.Save. Its unit of work is one expert. That is fine while every expert has its own login, but nothing in the layout prevents two ExpertData entries from holding the same token pair, and a refresh probably makes the old pair useless for both.

With the present method, a caller in that position has to loop. Each turn reads the whole file and writes it again, and each returns its own bool. The cost matters less than the state between turns. Take a file with experts A and B, where A is complete and B has no CtRefreshToken element. The loop gets true for A and false for B, and by then A's new tokens are already on disk while B still carries the old ones. The caller has no single answer to "did the refresh get stored".

So I want the set of Guids to be the unit: one load, one save, one result. An overload of the same name that takes IEnumerable<Guid> fits best, because it is the same operation on more entries. A Guid argument does not convert to IEnumerable<Guid>, so existing calls keep binding to the existing signature, including those that leave out filePath.

Another way would be to match entries by their old refresh token and replace it wherever it occurs, with no Guids passed at all. The file does hold the value needed for that. But it would update experts the caller never named, and it would need the old token as an extra argument. The present method identifies experts by Guid, and I would rather keep that one way of addressing an entry.

The lookup and the two writes should exist once. I move the working body under the new overload and let the single-Guid method pass a one-element array to it. Inside the loop, each id goes through the same steps as today: FirstOrDefault over the ExpertData elements with the same string comparison, then the null check on the entry, then the null check on both token elements. If a file contains the same Guid twice, the first entry is still the one that is used.

The all-or-nothing rule needs no separate validation pass. Setting XElement.Value changes only the tree in memory, and the file is touched only by document.Save, which comes after the loop. Returning false on the third expert throws away the changes made to the first two along with the tree. That is easy to miss when reading the loop, and moving the save into it would break the guarantee silently, so it deserves a short comment. The rule covers entries that cannot be resolved; it does not make the save itself any more robust than it is now.

For the A and B file above, a call with both Guids now returns false and the file keeps its old content for A as well. If B does have its CtRefreshToken element, the call returns true and both entries hold the new pair after one save. A call with only A's Guid gives true and updates A in either file, exactly as it does now.

An empty set needs a decision. Without a check, the loop would run zero times, the file would be saved again and the result would be true, although no token was stored. The existing summary promises true only after values are written, so an empty set should give false, before the file is opened. I turn the sequence into a list of strings up front, which also means a lazily built sequence is enumerated only once and outside the TryFunc delegate. A Guid listed twice is harmless, since the second pass writes the same values to the same entry, so I leave duplicates alone.

A missing ExpertDataCollection element also has to keep giving false. Today the null-conditional chain leaves expertData null and the method stops there. In the new form the chain ends in ToList and yields a null list, so I check that before the loop. The only new import is System.Collections.Generic. The comment at the top of the file speaks of one expert's tokens, which would no longer be accurate, so it changes too.

Tests should work on a temporary schema file. Two matching Guids should give true with both entries carrying the new values. One known and one unknown Guid should give false with the file's content identical to before, and it is worth putting the known one first, since that order exercises the discarded in-memory change. An empty set should give false with the file untouched. A single-Guid call should update only its own entry and leave its neighbour's tokens alone. How PathValidate treats an explicit path still has to be checked before such a test relies on it.

@@ -1,10 +1,11 @@
 /*
- * Independent helpers with no shared state: rewriting one expert's access and refresh tokens in
- * the schema XML file, building a terminal's task folder path under APPDATA, zero checks on value
- * types, tolerance-based lot comparison and a dictionary lookup that does not throw on a missing
- * key.
+ * Independent helpers with no shared state: rewriting the access and refresh tokens of one or more
+ * experts in the schema XML file, building a terminal's task folder path under APPDATA, zero checks
+ * on value types, tolerance-based lot comparison and a dictionary lookup that does not throw on a
+ * missing key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -24,9 +25,22 @@
         /// file is saved.
         /// </summary>
         public static bool UpdateCTraderTokens(this ISchemaConfig schemaConfig, Guid guid, string accessToken, string refreshToken, string filePath = null)
+        { return schemaConfig.UpdateCTraderTokens(new[] { guid }, accessToken, refreshToken, filePath); }
+
+        /// <summary>
+        /// Writes the same token pair to every listed expert with a single save. Returns false and
+        /// leaves the file as it was when the list is empty, the resolved file is missing, or any
+        /// Guid has no ExpertData entry with both token elements.
+        /// </summary>
+        public static bool UpdateCTraderTokens(this ISchemaConfig schemaConfig, IEnumerable<Guid> guids, string accessToken, string refreshToken, string filePath = null)
         {
             filePath = schemaConfig.PathValidate(filePath);
             if (!File.Exists(filePath))
+            { return false; }
+
+            var expertIds = guids.Select(g => g.ToString()).ToList();
+            // With no expert to update there is nothing to write, so this is not a success.
+            if (expertIds.Count == 0)
             { return false; }
 
             return WelroTor.Lib.Extensions.TryFunc(() =>
@@ -38,19 +52,29 @@
                     document = XElement.Load(fileStream);
                 }
 
-                var expertData = document.Element("ExpertDataCollection")?
+                var experts = document.Element("ExpertDataCollection")?
                     .Elements("ExpertData")
-                    .FirstOrDefault(e => e.Element("Guid")?.Value == guid.ToString());
-                if (expertData == null)
+                    .ToList();
+                if (experts == null)
                 { return false; }
 
-                var ctAccessToken = expertData.Element("CtAccessToken");
-                var ctRefreshToken = expertData.Element("CtRefreshToken");
-                if (ctAccessToken == null || ctRefreshToken == null)
-                { return false; }
+                // Values change only in memory until Save below, so giving up on any expert here
+                // leaves the file untouched for all of them.
+                foreach (var expertId in expertIds)
+                {
+                    var expertData = experts.FirstOrDefault(e => e.Element("Guid")?.Value == expertId);
+                    if (expertData == null)
+                    { return false; }
 
-                ctAccessToken.Value = accessToken;
-                ctRefreshToken.Value = refreshToken;
+                    var ctAccessToken = expertData.Element("CtAccessToken");
+                    var ctRefreshToken = expertData.Element("CtRefreshToken");
+                    if (ctAccessToken == null || ctRefreshToken == null)
+                    { return false; }
+
+                    ctAccessToken.Value = accessToken;
+                    ctRefreshToken.Value = refreshToken;
+                }
+
                 document.Save(filePath);
 
                 return true;
